An IQ capture response can hold data that is wrong without leaving any sign of it. More than 65535 I-samples make the vector length come out too small, I and Q lists of different sizes are accepted, a missing I list only shows up later as a bare null reference, and an undefined RF band is kept silently. Whoever investigates a bad capture has nothing to go on. Please have these cases reported as warnings in the standard .NET trace output, with enough detail to identify the capture. Stored values, returned values and exceptions must stay as they are.

The weakness I care about sits in VectorLength. The getter casts i_samples.Count to UInt16 and returns it, and nothing checks whether the count fits. In C# such a cast wraps by default, unless the project is built with checked arithmetic, which I still have to confirm. A long capture therefore reports a short length, and the reader of that number has no hint that it is wrong.

The same getter has a second failure. If the I list was never given, i_samples is null and the read ends in a NullReferenceException that says nothing about which capture it was. The constructor assigns both lists exactly as passed, so a null or a pair of unequal lists goes in quietly and only hurts later, far from the code that supplied it.

The RFBand property is a smaller version of the same thing. Its own comment says that any Cdma2kBand value is kept, even an undefined one. That is a reasonable choice for a response that echoes what came from elsewhere, but a stray number then travels on unnoticed.

Rejecting bad data would be the obvious alternative, by throwing from the constructor, the RFBand setter or the getter. I rule it out because existing callers rely on the tolerance. One test builds the response with Cdma2kBand.Cdma2, channel "384", IQSelect.IQ and null for both lists, and then calls GetObjectData on it. Clamping the length to 65535 would also change a result, and the clamped number would still be false. So I only report, and every value and exception stays what it is.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, any host can attach a listener, and it needs no new public member on a type that is serialized. A TraceSource would give finer filtering, but it is off until configured, and the point here is that a listener sees the problem without extra setup. The Trace calls are conditional on the TRACE symbol, so the build should define it; that is the usual default, but it is worth checking.

Take 70000 I-samples and 70000 Q-samples with IQSelect.IQ. Under the present lines the object is created in silence and VectorLength returns 4464, which is 70000 minus 65536. With the new lines VectorLength still returns 4464, but a warning is written at creation and again at the read. It says that 70000 I-samples exceed the 65535 that VectorLength can hold, followed by band, channel, selection and both counts.

Now take the null case from that test. Today creation says nothing. Afterwards creation writes one warning, that there is no I-sample list so VectorLength cannot be given, with the description "Band Cdma2, channel 384, selection IQ, I-samples none, Q-samples none." Creation still succeeds. If someone then reads VectorLength, the same warning appears with the other occasion in it, and the NullReferenceException follows as before.

Unequal lists need some care. IQSelect.IQ probably means that both sides are captured, so there a difference such as 512 against 511 is a real fault. With another selection one side may rightly be empty or absent, and a warning would be noise. I therefore compare the counts only for IQSelect.IQ, and treat a null list as zero samples for the comparison. Two null lists then give only the missing-list warning, while a null Q list beside 512 I-samples does count as a mismatch.

The place of the check matters as well. Checking inside the ISamples setter looks tempting, but code that sets I and then Q would pass through an unequal state and trigger a false warning. XML reading probably makes it worse, since the serializer may assign an empty list and fill it afterwards. The getter also hands out the stored list itself, so counts can change without any setter running. Checking at construction, where both lists arrive together, and again when VectorLength is read covers both the source and the moment of use. I note that reason beside the ISamples accessors so that nobody moves the check there later.

Repeated warnings are the price. If a property grid or a debugger reads VectorLength over and over on a faulty capture, each read writes its message again. I could remember what was already reported, but that needs an extra instance field on a serializable type, and I do not know how the base class walks its fields. A healthy capture costs a few comparisons and builds no text, so I accept the repetition in the faulty case.

For the band, the setter asks Enum.IsDefined and warns before it stores the value. The message uses GetType().Name, because the property belongs to the abstract base and any derived block can be the one involved. Setting (Cdma2kBand)99, which is probably not a defined member, stores 99 silently today; afterwards it still stores 99 and the warning names the block type and the number. The comment that calls this a plain get and set has to change with it.

A test should attach a listener to Trace.Listeners and pin down a few things. 65535 equal samples with a defined band write nothing and 65536 write a warning, with VectorLength 65535 and 0 respectively. Lists of 512 and 511 warn under IQSelect.IQ and stay silent under another selection. Null lists warn at creation without throwing, and reading VectorLength still throws NullReferenceException. An undefined band warns and reads back unchanged. The listener should be removed again afterwards, since the collection is shared by the whole process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Nokia.NtaBlockLibrary
@@ -56,10 +57,19 @@
 		[Nokia.NtaBlockLibrary.UISupport.PropertyOrderAttribute(10)]
 		public Cdma2kBand RFBand
         {
-            // Plain get and set with no range check; any Cdma2kBand value, even an undefined one,
-            // is kept.
+            // Any Cdma2kBand value, even an undefined one, is kept. An undefined one is traced, so
+            // that it can be followed back to where it was set.
             get { return rfBand; }
-            set { rfBand = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Cdma2kBand), value))
+                {
+                    Trace.TraceWarning(
+                        "{0}: RFBand is set to {1}, which is not a defined Cdma2k band; the value is kept.",
+                        GetType().Name, value);
+                }
+                rfBand = value;
+            }
         }
 
         /// <summary>
@@ -118,6 +128,7 @@
             this.IQSelect = iqSelect;
             this.i_samples = i_samples;
             this.q_samples = q_samples;
+            TraceCaptureProblems("created");
         }
         #endregion
 
@@ -135,7 +146,13 @@
         /// </summary>
         public UInt16 VectorLength
         {
-            get { return (UInt16)i_samples.Count; }
+            get
+            {
+                // The cast does not hold more than UInt16.MaxValue samples, and the read fails
+                // without an I-sample list; the trace names the capture before either happens.
+                TraceCaptureProblems("VectorLength read");
+                return (UInt16)i_samples.Count;
+            }
         }
 
         /// <summary>
@@ -143,7 +160,9 @@
         /// </summary>
         public List<short> ISamples
         {
-            // Returns the stored list itself, so callers can change the samples in place.
+            // Returns the stored list itself, so callers can change the samples in place. The
+            // counts are checked when VectorLength is read and not on set, because one list may be
+            // set before the other.
             get { return i_samples; }
             set { i_samples = value; }
         }
@@ -165,5 +184,50 @@
 			// Fixed tag telling readers this block holds IQ capture data.
 			get { return SubBlockType.Cdma2kRXIQResponse; }
         }
+
+        /// <summary>
+        /// Traces what is wrong with the stored capture. Changes nothing and accepts missing lists.
+        /// </summary>
+        /// <param name="occasion">What is being done with the capture, for the trace text</param>
+        private void TraceCaptureProblems(string occasion)
+        {
+            if (i_samples == null)
+            {
+                Trace.TraceWarning(
+                    "Cdma2kRXIQResponse {0}: no I-sample list, so VectorLength cannot be given. {1}",
+                    occasion, DescribeCapture());
+            }
+            else if (i_samples.Count > UInt16.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Cdma2kRXIQResponse {0}: {1} I-samples exceed the {2} that VectorLength can hold. {3}",
+                    occasion, i_samples.Count, UInt16.MaxValue, DescribeCapture());
+            }
+
+            // With another selection one side may rightly be empty, so the counts are only compared
+            // when both sides are selected.
+            int iCount = i_samples == null ? 0 : i_samples.Count;
+            int qCount = q_samples == null ? 0 : q_samples.Count;
+            if (iqSelect == IQSelect.IQ && iCount != qCount)
+            {
+                Trace.TraceWarning(
+                    "Cdma2kRXIQResponse {0}: the I- and Q-sample counts differ. {1}",
+                    occasion, DescribeCapture());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the capture in trace texts.
+        /// </summary>
+        private string DescribeCapture()
+        {
+            return string.Format(
+                "Band {0}, channel {1}, selection {2}, I-samples {3}, Q-samples {4}.",
+                RFBand,
+                Channel ?? "not set",
+                iqSelect,
+                i_samples == null ? "none" : i_samples.Count.ToString(),
+                q_samples == null ? "none" : q_samples.Count.ToString());
+        }
     }
 }
